When a change-notification registration is rejected by the listener support, the failure becomes broken rules and nothing is recorded about the exception behind them. If anything other than a validation failure is thrown, nothing says which property or registration was being checked. And if a failure converts to no rules at all, it vanishes silently. Write diagnostics for these three situations to the standard .NET trace output, with the property, the operation and the registration's entity type name and changed-property filter. Validation results and the exceptions callers receive must stay as they are, and successful checks should write nothing.

The validator runs two checks in order, and a ValidationFailedException from either is caught, held in a local, and later passed to AsBrokenRules together with propertyName. That is right for the person editing the registration, but poor for whoever has to find out why the listener support said no. The caught exception is used for nothing except producing rules, so its stack trace and any inner exception are probably lost once the rules leave this method.

There are two further blind spots. The only catch clause is for ValidationFailedException, so a different exception, say from a type load that goes wrong inside the listener support, goes straight up with no mention of the property under check. The other is the loop over AsBrokenRules: it yields whatever comes back, and if that is an empty sequence the method ends as though the check had passed. I don't know that this ever happens, and it still has to be checked whether it can, but if it does, a known failure disappears.

For the output I want something that needs no new dependency and no constructor change, since the constructor takes only the listener support and is probably resolved by a container. System.Diagnostics.Trace fits: a host can attach listeners to it from code or configuration. A private TraceSource would give finer levels, but its switch is off by default and some hosts could not easily reach it. The Trace calls depend on the TRACE symbol, which SDK-style projects define by default; the project settings are worth a glance.

The rejection is traced in the catch block, before the first rule is yielded, so a caller that takes only one rule still leaves a record. A warning is the right level, because a mistyped name is ordinary bad input. I pass the whole exception as a format argument and not just its message, because the stack and inner exceptions are what is missing today. As an argument it is also safe if its text contains braces.

For any other exception I add a second catch that traces an error and then uses a bare throw, so the caller gets the same exception object with its stack trace kept. Turning it into a broken rule would be wrong: a broken listener is not a fault in the registration. The description of the registration uses null-conditional access, so that if the entity itself is null the diagnostic code does not throw a second exception in place of the first.

The empty case needs a counter around the yield. Calling Any or Count first would enumerate the rules twice, and buffering them would change when they are produced. The counter leaves order and laziness alone. Because this is an iterator, the test for zero runs only when the loop finishes, but with no rules there is nothing for a caller to stop at early, so the error is written whenever the caller gets that far.

Take an entity type name of 'Custmer' and a filter of 'Name', rejected while propertyName is EntityTypeName. At present the caller gets the rules and nothing is written. Afterwards the caller gets the same rules, and a warning begins with "EntityTypeName failed validation", followed by the operation, both values and the exception. If an InvalidOperationException is thrown instead, it escapes both before and after, but now an error naming the property and the registration precedes it. A valid registration writes nothing in either case.

Tests should attach a listener to Trace and pin down four things: a rejection yields the same rules plus one warning containing both values; an unexpected exception arrives as the same instance after one error; a failure with no rules writes the extra error; and success is silent. Since the method is lazy, each test has to enumerate the result, and enumerating it twice runs the checks and writes the messages twice. The comment at the top of the class file also describes what happens to a failure, so it should mention the tracing.

@@ -3,9 +3,12 @@
  * its entity type name and its changed-property filter are valid. Base rules come first. The two
  * checks then run in order, and the second uses the entity type resolved by the first. A
  * ValidationFailedException from either is turned into broken rules against the property whose
- * check failed.
+ * check failed. The failure is also traced with its details, as are an unexpected exception, which
+ * still reaches the caller, and a failure that converts to no broken rule.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using Repository.Core.Exceptions;
 using Repository.Core.Repository.Notification;
@@ -24,6 +27,15 @@
         {
             _changeNotificationListenerSupport = changeNotificationListenerSupport;
 
+        }
+
+        // Used only for trace messages. It must not throw, because it runs while an exception is handled.
+        private static string DescribeRegistration(MqChangeNotificationRegistration entity)
+        {
+            return string.Format(
+                "entity type name '{0}', changed property filter '{1}'",
+                entity?.EntityTypeName,
+                entity?.FilterChangedPropertyName);
         }
 
         protected override IEnumerable<IBrokenRule> ValidatePersistence(MqChangeNotificationRegistration entity, ValidatorPersistenceOperation operation)
@@ -56,13 +68,44 @@
             catch(ValidationFailedException validationFailedException)
             {
                 exception = validationFailedException;
+
+                // The caller gets broken rules and not the exception, so its details are traced here.
+                Trace.TraceWarning(
+                    "{0} failed validation during {1} of a change-notification registration ({2}): {3}",
+                    propertyName,
+                    operation,
+                    DescribeRegistration(entity),
+                    validationFailedException);
+            }
+            catch(Exception unexpectedException)
+            {
+                // Not a validation result: record what was being checked and let it reach the caller.
+                Trace.TraceError(
+                    "Unexpected error while checking {0} during {1} of a change-notification registration ({2}): {3}",
+                    propertyName,
+                    operation,
+                    DescribeRegistration(entity),
+                    unexpectedException);
+                throw;
             }
 
             if (exception != null)
             {
+                var ruleCount = 0;
                 foreach (var rule in exception.AsBrokenRules(entity, propertyName))
                 {
+                    ruleCount++;
                     yield return rule;
+                }
+
+                // Without a rule the caller cannot tell this failure from a passed check.
+                if (ruleCount == 0)
+                {
+                    Trace.TraceError(
+                        "{0} failed validation during {1} of a change-notification registration ({2}), but no broken rule was reported.",
+                        propertyName,
+                        operation,
+                        DescribeRegistration(entity));
                 }
             }
         }
